The Misc connection wrapper loses track of which connection is actually live. `IsConnectionStarted()` always answers true. Callers that check it before calling `Start()` therefore never start the link, and shutdown code always calls `Stop()`. A clean-up notice raised by a connection that has already been replaced still closes whatever connection is current, so a freshly opened link can be torn down by a stale event. That clean-up runs on a pool thread, and if closing throws there, the exception is unhandled. The wrapper should report its real state and react only to its current connection.

The wrapper keeps a single `m_xComm` and opens it lazily through `CheckComm()`. It closes the link from three places: the idle timer, an explicit `Stop()`, and the connection's own `OnCleanConnection` event. Everything that touches `m_xComm` runs under the re-entrant `xLock`. Two pieces sit outside that discipline. One is the state query `IsConnectionStarted()`, which is a constant `return true;`. The other is the reaction to the clean-up event, which queues a plain `Stop()` on the thread pool.

The constant answer matters because of how the program uses it. The API and management entry points run `if (!MySession.EvoCommMisc.IsConnectionStarted()) MySession.EvoCommMisc.Start();`. Today that guard never fires, so the eager start they ask for never happens. The session teardown runs `if (IsConnectionStarted()) Stop();` followed by `Dispose()`, and it always takes the `Stop()` branch. The answer that matches the rest of the class is whether `m_xComm` is non-null. `Start()` sets it, and `Stop()` clears it in its finally block. After a failed start it is also null, because the `exStart` handler calls `Stop()`. I read it under `xLock` like every other access. A caller asking while `Start()` sleeps between retries then waits for the outcome instead of seeing a half-built connection. The worst wait is the two backoff sleeps of 100 and 200 ms, plus the time the attempts themselves take.

Here is an example with the new query. Before any call, `m_xComm` is null, so the value changes from true to false, and the entry points now call `Start()`. This is a difference callers will notice. `Start()` can throw at that point, where before the first failure would have surfaced lazily inside `CheckComm()` on the first real request. That is the behaviour the guard was written for, so I accept it. At session teardown the value is false when nothing was ever opened, so the explicit `Stop()` is skipped. The following `Dispose()` still calls `Stop()`, which is a no-op on a null `m_xComm`, so the end state is the same.

The clean-up handler is the real race. `M_xComm_OnCleanConnection` does not look at `sender`. It queues a work item that calls `Stop()`, and `Stop()` acts on whatever `m_xComm` holds when the item finally gets the lock. Between the event and that moment, several things can replace the connection. The idle timer can close connection A, and the next `AsignarValorClave` then reopens B through `CheckComm()`. Or someone can call `Start()` directly, which stops A and builds B. In both cases the queued item then disposes B, a healthy connection nobody asked to close. The caller's next request pays for a reconnect.

The fix is to remember which connection raised the event and to act only if it is still current. Under the lock, the work item compares the captured connection with `m_xComm` by reference and returns early when they differ. That also covers the case where `m_xComm` is already null, where stopping would have done nothing anyway. The sender is probably the `zaltevanCommMisc` instance itself, since that is the object the handler is attached to. I cast it with `as` and fall back to the old unconditional `Stop()` when the cast yields null. An unexpected sender then behaves exactly as today instead of being ignored.

I considered binding a closure over the new connection at subscription time in `Start()` instead of relying on `sender`. That needs a stored delegate, so that `Stop()` can unsubscribe the same instance. It also assumes the event's delegate type, which is declared elsewhere and may not be a plain `EventHandler`. The sender comparison keeps the subscription and unsubscription lines exactly as they are.

The work item has a second weakness. `Stop()` calls `m_xComm.Stop()` and `Dispose()`, and either can throw; the finally block only guarantees the reset. On a timer thread the class already swallows this in `OnTimer` so the process survives. On a thread-pool work item an unhandled exception ends the process. I wrap the body in a try/catch that traces the exception. This follows the intent of `OnTimer`, but unlike its silent catch it keeps the trace, because a failed close on this path is worth seeing.

The comments need to follow. The note in `Start()` says the wrapper closes itself when the connection reports it was cleaned up. That is now true only while that connection is still current, so I reword it. The class summary gets one sentence saying that `IsConnectionStarted()` reflects whether a connection is held. The existing comment in the handler about running on a different task still holds and stays.

Edge cases. The stale-event check happens inside `xLock`, so it cannot interleave with `Start()` assigning `m_xComm`. If the event arrives while A is still current, the reference check passes and `Stop()` runs exactly as before, and the next call reopens the link. `Stop()` unsubscribes before stopping, so a connection cannot re-trigger the handler while being closed. An event already in flight is what the new check absorbs.

Tests should pin down the following. `IsConnectionStarted()` is false before `Start()`, true after a successful start, false after `Stop()`, and false after a start that exhausts its retries. A clean-up event raised by a replaced connection leaves the current connection running. An event from the current connection still closes it. A `Stop()` that throws inside the queued work item is traced and does not escape the pool thread.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Wraps a single zaltevanCommMisc connection. Every call goes through xLock, the link is
     /// reopened when it is missing, and it is closed after m_delayToClose of idle time.
+    /// IsConnectionStarted reports whether a connection is currently held.
     /// </summary>
     public class ZaltevanCommMiscWrapper : zaltevanBase, IDisposable
     {
@@ -68,8 +69,15 @@
             {
             }
         }
+        /// <summary>
+        /// Reports whether a connection is currently held. It is false before the first Start,
+        /// after Stop, after an idle close and after a Start that failed.
+        /// </summary>
         public Boolean IsConnectionStarted() {
-            return true;
+            lock (xLock)
+            {
+                return m_xComm != null;
+            }
         }
         public void Start()
         {
@@ -86,8 +94,8 @@
                         Stop();
                     }
                     m_xComm = new zaltevanCommMisc(m_sIpAddress, m_nPort, m_nResponseTimeout);
-                    // When the connection reports it was cleaned up, this wrapper closes itself;
-                    // the next call then reopens it.
+                    // When the connection reports it was cleaned up, this wrapper closes itself if
+                    // that connection is still the current one; the next call then reopens it.
                     m_xComm.OnCleanConnection += M_xComm_OnCleanConnection;
                     try
                     {
@@ -180,10 +188,29 @@
         }
         private void M_xComm_OnCleanConnection(object sender, EventArgs e)
         {
+            // The connection that raised the event; the notice only applies while it is still current.
+            zaltevanCommMisc xCleaned = sender as zaltevanCommMisc;
             // Do as a different task because the collection must be changed after the control has processed the event.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                Stop();
+                // Errors are caught here as in OnTimer: an exception on a pool thread would end the process.
+                try
+                {
+                    lock (xLock)
+                    {
+                        if (xCleaned != null && !Object.ReferenceEquals(xCleaned, m_xComm))
+                        {
+                            // Stopped or replaced since the event was raised; the current connection is kept.
+                            Debug($"ZaltevanCommMiscWrapper:OnCleanConnection() ignored, connection already replaced");
+                            return;
+                        }
+                        Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace($"ZaltevanCommMiscWrapper:OnCleanConnection() Stop failed: {ex.ToString()}");
+                }
             });
         }
 
